The RHI status text on the patient profile screens can belong to the wrong profile. It is refreshed only when the incoming profile has an RHI status with one of the five codes we handle. If the next profile has no RHI, no status, or some other code, the text from the previous profile stays on screen. That could show one patient's approval, date and official against another.

The text should always describe the profile currently loaded, and be blank when there is nothing we know how to describe. Wording for the five handled codes must stay exactly as it is.

RhiStatus is a property on the view model, not on the profile, so it outlives any one profile. The Demographics setter only assigns it inside the individual cases of a switch, and that switch only runs when the profile, its RHI and the RHI's Status are all non-null. Nothing on the other paths touches it, so whatever an earlier profile wrote is still there. The comment above the block even admits this for unknown codes, saying they leave RhiStatus holding whatever the previous profile set.

That is worse than a missing label. The text names a status, a date and often an official, so a leftover reads as a complete and believable statement about the patient now on screen. A reload of the same patient has the same flaw: if the RHI entry has gone by the time the profile is fetched again, the old wording remains.

Take a first profile with code "A", status name "Approved", an approved date of 3 March 2014 and an approving official of "Records Office". Under a US English culture the present lines produce "Approved on 3/3/2014 by Records Office". Now assign a second profile whose RHI is null. The outer condition is false, the switch is skipped, and RhiStatus still says "Approved on 3/3/2014 by Records Office". With the new lines the first profile gives the same text and the second gives null.

The same happens with a status whose code is, say, "X" and whose name is "Under review". Today the condition holds, the switch reaches its default case, and nothing is assigned, so the previous text survives. Afterwards the default case still does nothing, but the local it leaves alone is null, and that null is what reaches RhiStatus.

The root cause is that assignment is tied to recognising a code. I want the opposite shape: work out the text in a local that starts as null, let the switch fill it in when it can, and assign RhiStatus once after the whole condition. Every path through the block then ends at the same assignment, and no future case can forget it.

I considered clearing RhiStatus at the top of the block and leaving the cases alone. It is shorter, but a bound view could be told about a blank value and then the real one on every ordinary load. An else branch plus an assignment in the default case would also work, but it spreads one rule over two places and keeps the design that allowed the leftover. A single assignment at the end avoids both problems.

For the blank value I choose null over an empty string. The backing field has no initialiser, so a view model that has never seen a recognised status already holds null. Using null means a screen that moves on to a profile without RHI ends up in the same state as one that started there. An empty string would introduce a second kind of blank that any code checking for null would have to learn about.

I also thought about showing the bare status name for a code outside the five. That would be informative, but it changes what a newly opened screen shows for such a profile, which today is nothing, and it is a display decision rather than a correction. Blank is the cautious choice, and the default case remains the obvious spot if someone later wants more.

Since every case has to stop assigning the property anyway, this is the moment to deal with the repetition. "A", "N" and "R" do the same thing with different fields: take the name, add " on " and the short date if there is one, add " by " and the official if the string is not empty. "P" is the same without the official. I move that sequence into one private static method taking the name, a nullable date and the official, and each of these cases becomes a single call. "P" passes null for the official, which the empty check leaves out.

"E" needs more care. Its second part comes from an object, EieEnteredupdatedBy, and the present condition tests only whether that object is null, not whether its Name is blank. Passing the name through the shared method would silently drop the " by " when the name is empty, which differs from today. So "E" uses the shared method for the name and date only and keeps its own null test and concatenation. It is slightly uneven, but the five known codes must read exactly as before.

A missing status name deserves a check too. At present the local is set to the name and then appended to, so a null name with a date yields text starting with " on ". The shared method starts from the name in the same way and appends with the same operators, so that odd case comes out unchanged. The short date still follows the current culture, because the same ToShortDateString call is used.

One effect is visible to bound views: RhiStatus is now assigned for every profile, including those without RHI, where previously it was not touched. If the property announces each assignment, which it probably does given that it is there for binding, listeners hear about it more often, sometimes for a null that replaces a null. That is harmless, and it is how a view learns that the old text is gone. The assignment stays ahead of the legal sex logic, so its place relative to the rest of the setter does not move.

FamilyViewModel, TribalViewModel and VeteranViewModel, among others, derive from this class, so they pick up the correction without any change of their own. No public or protected name changes, and the new method is private, so it adds nothing to what subclasses can see. Whether any view has a fallback for a null RhiStatus still has to be checked, but they must already cope with null before the first recognised status arrives. The comments need to follow as well: the file header, the note over the switch and the summary on the backing field should all say that the text can be cleared.

A test should assign two profiles in a row to the same view model, because a single assignment never exposes the fault. The first should have a full "A" status; the second should in turn have a null RHI, a null Status and an unknown code, with RhiStatus expected to be null each time. Beyond that, each of the five codes deserves a check with and without its date and official, comparing whole strings, plus "E" with a user whose name is empty, to pin the trailing " by ". The dates in those expectations should be formatted with ToShortDateString so that they hold under any culture.

@@ -3,10 +3,11 @@
  * service and turns the profile's raw lists into display strings. Initialize fetches cached
  * registration parameters, and the load command calls LoadData. LoadData asks the service for the
  * profile, passing SetUpProfile as the callback, and also dispatches SetUpProfile itself when a
- * profile is returned directly. Assigning Demographics builds the RHI status text and rewrites the
- * legal sex, gender identity and sexual orientation summaries on the profile object before raising
- * change notification. Profile-change events for the listed data kinds re-run the load with the
- * cache refreshed.
+ * profile is returned directly. Assigning Demographics builds the RHI status text, or clears it
+ * when the profile has no RHI status with a known code. It also rewrites the legal sex, gender
+ * identity and sexual orientation summaries on the profile object before raising change
+ * notification. Profile-change events for the listed data kinds re-run the load with the cache
+ * refreshed.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -48,65 +49,39 @@
             {
                 demographics = value;
 
-                // Each of the five status codes starts from the status name and appends " on "
-                // plus the short date, then " by " plus the official when present. For example,
-                // code "A" with an approval date and an approving official gives "Name on date by
-                // official". "P" appends only a date. Any other code leaves RhiStatus holding
-                // whatever the previous profile set.
+                // The text is built in a local and assigned once below, so RhiStatus always
+                // belongs to the profile being set. It stays null when there is no RHI status or
+                // when the code is not one of the five. Each of the five starts from the status
+                // name and appends " on " plus the short date, then " by " plus the official when
+                // present. For example, code "A" with an approval date and an approving official
+                // gives "Name on date by official". "P" appends only a date.
+                string rhi = null;
+
                 if (demographics != null && demographics.RHI != null && demographics.RHI.Status != null)
                 {
-                    string rhi = string.Empty;
-
                     switch (demographics.RHI.Status.Code)
                     {
                         case "A":
-                            rhi = demographics.RHI.Status.Name;
-                            if (demographics.RHI.ApprovedDate.HasValue)
-                                rhi += " on " + demographics.RHI.ApprovedDate.Value.ToShortDateString();
-
-                            if (!string.IsNullOrEmpty(demographics.RHI.ApprovingOfficial))
-                                rhi += " by " + demographics.RHI.ApprovingOfficial;
-
-                            RhiStatus = rhi;
+                            rhi = FormatRhiStatus(demographics.RHI.Status.Name, demographics.RHI.ApprovedDate, demographics.RHI.ApprovingOfficial);
                             break;
 
                         case "N":
-                            rhi = demographics.RHI.Status.Name;
-                            if (demographics.RHI.NotApprovedDate.HasValue)
-                                rhi += " on " + demographics.RHI.NotApprovedDate.Value.ToShortDateString();
-
-                            if (!string.IsNullOrEmpty(demographics.RHI.NotApprovedOfficial))
-                                rhi += " by " + demographics.RHI.NotApprovedOfficial;
-
-                            RhiStatus = rhi;
+                            rhi = FormatRhiStatus(demographics.RHI.Status.Name, demographics.RHI.NotApprovedDate, demographics.RHI.NotApprovedOfficial);
                             break;
 
                         case "P":
-                            rhi = demographics.RHI.Status.Name;
-                            if (demographics.RHI.PendingDate.HasValue)
-                                rhi += " on " + demographics.RHI.PendingDate.Value.ToShortDateString();
-
-                            RhiStatus = rhi;
+                            rhi = FormatRhiStatus(demographics.RHI.Status.Name, demographics.RHI.PendingDate, null);
                             break;
 
                         case "R":
-                            rhi = demographics.RHI.Status.Name;
-                            if (demographics.RHI.RevokedDate.HasValue)
-                                rhi += " on " + demographics.RHI.RevokedDate.Value.ToShortDateString();
-                            if (!string.IsNullOrEmpty(demographics.RHI.RevokedOfficial))
-                                rhi += " by " + demographics.RHI.RevokedOfficial;
-
-                            RhiStatus = rhi;
+                            rhi = FormatRhiStatus(demographics.RHI.Status.Name, demographics.RHI.RevokedDate, demographics.RHI.RevokedOfficial);
                             break;
 
                         case "E":
-                            rhi = demographics.RHI.Status.Name;
-                            if (demographics.RHI.EieEnteredupdatedDate.HasValue)
-                                rhi += " on " + demographics.RHI.EieEnteredupdatedDate.Value.ToShortDateString();
+                            // " by " is added whenever the user is set, even if its name is blank.
+                            rhi = FormatRhiStatus(demographics.RHI.Status.Name, demographics.RHI.EieEnteredupdatedDate, null);
                             if (demographics.RHI.EieEnteredupdatedBy != null)
                                 rhi += " by " + demographics.RHI.EieEnteredupdatedBy.Name;
-
-                            RhiStatus = rhi;
                             break;
 
                         default:
@@ -115,6 +90,9 @@
                     }
                 }
 
+
+                // Assigned on every path, so text from an earlier profile is always replaced.
+                RhiStatus = rhi;
 
                 // The detail with the latest EffectiveDate supplies the name, and its source name
                 // is appended in parentheses when a source is set, giving "Name (Source)".
@@ -182,7 +160,9 @@
         }
 
         /// <summary>
-        /// Backing field for the RHI text, which is assigned only by the Demographics setter.
+        /// Backing field for the RHI text, which is assigned only by the Demographics setter. It
+        /// is null until a profile is set, and whenever the current profile has no RHI status with
+        /// a known code.
         /// </summary>
         private string rhiStatus;
         public string RhiStatus
@@ -286,6 +266,27 @@
             }
         }
 
+        /// <summary>
+        /// Joins the parts of the RHI status text. The status name comes first, then " on " plus
+        /// the short date when a date is set, then " by " plus the official when one is given.
+        /// </summary>
+        /// <param name="statusName">Name of the status, used as the start of the text.</param>
+        /// <param name="date">Date that belongs to the status, or null when none is recorded.</param>
+        /// <param name="official">Official to name, or null or empty to leave that part out.</param>
+        /// <returns>The joined text, or just the status name when nothing else is set.</returns>
+        private static string FormatRhiStatus(string statusName, DateTime? date, string official)
+        {
+            string text = statusName;
+
+            if (date.HasValue)
+                text += " on " + date.Value.ToShortDateString();
+
+            if (!string.IsNullOrEmpty(official))
+                text += " by " + official;
+
+            return text;
+        }
+
         private void SetUpProfile(PatientsProfile p)
         {
             // Assigning Demographics first runs the setter's summary logic; the list reordering
